Pressing Register in the registration wizard can freeze the whole application. The Finish handler starts the control's registration request and then waits on its result synchronously on the UI thread. If that request needs the UI thread to finish, it never does, and the window hangs. Registration should run without blocking the window. Finish should be locked while a request is outstanding so a second click cannot start a duplicate. A failed request should leave the wizard open with a message. The wizard should still close only when registration succeeds.

Right now `WizardFinish_Click` calls `this._register.Register()`, stores the returned object in `t` and reads `t.Result` straight away. The `.Result` access and the variable name point to a task returned by an asynchronous registration call, most likely a `Task<bool>` wrapping a request to the registration service. Reading `Result` blocks the calling thread until the task completes, and the calling thread here is the WinForms UI thread, because this is a button click handler.

That is the classic synchronous-over-asynchronous deadlock. If `Register` awaits anything internally without opting out of the captured context, which is the default, its continuation is posted back to the WinForms synchronization context. It then waits for the UI thread. The UI thread is stuck inside `t.Result`, waiting for the continuation. Neither side moves, and the window stops painting and responding. Even when the inner code happens to avoid this, the UI still freezes for the whole network round trip. Elsewhere the program already uses `await` for server calls, for example `await con.UpdateUserInfo(...)` in the code that opens this wizard, so awaiting here is consistent with how the rest of the plugin talks to the server.

The direct fix is to await the task. An override may be marked `async` because `async` is not part of the signature. An event handler that returns `void` is the one place where `async void` is the accepted shape, so `public override async void WizardFinish_Click(object sender, System.EventArgs e)` keeps the same signature that the base class and the button wiring expect.

Awaiting opens a gap that the blocking version hid. While the request is in flight the message loop runs, so the user can click Register again or edit the fields under the request. I want a single `_registering` flag checked at the top of the handler, plus a small `SetRegistering(bool)` helper that sets the flag and disables both the Finish button and the `ucRegister` pane until the request settles. With the flag and the disabled button together, a click already queued before the button greys out is still ignored. Disabling the pane stops the email or password from changing while they are being sent.

I considered removing the guard and relying on `this.Finished.Enabled = false` alone. The flag is what makes re-entry impossible rather than just unlikely, and it costs one field. I also considered a `ContinueWith` on the task with a scheduler taken from the current context. That is longer and easier to get wrong than `await`, which already resumes on the UI context by default.

Failures need a decision. Today, if the task faults, `t.Result` throws an `AggregateException` out of the click handler and it goes to whatever unhandled-exception handling the application has. With `await`, the original exception would surface instead, and from an `async void` method it would be rethrown on the synchronization context. I would rather catch it inside the handler and show `ex.Message` in a `MessageBox` titled "Register". That matches the wizard's job, since a failed registration should leave the wizard open so the user can try again, which the existing comment already promises for a false result. `MessageBox` comes from `System.Windows.Forms`, which the file already imports. I write the exception type as `System.Exception`, the same fully qualified style as the `System.EventArgs` parameter, so no new `using` is needed.

The `finally` block re-enables the button and the pane whatever the outcome. There is one more edge. The user may close the wizard another way while the request is running, for instance with the window's close box, which probably remains available because `BaseWizard` is most likely a form. After the await, the wizard may therefore already be disposed. I guard both the unlock and the call to `base.WizardFinish_Click` with `!this.IsDisposed`, so nothing touches a dead form. A successful registration that finishes after the user has given up just does nothing visible here.

The success test changes from `t.Result == true` to `(await this._register.Register()) == true`, assigned to a local `registered` that starts as `false`. Comparing with `== true` keeps the behaviour identical whether `Register` yields `bool` or `bool?`, so a null result still counts as "not registered", just as before. The `base.WizardFinish_Click(sender, e)` call moves after the `try`/`finally`, so the pane is unlocked before the base handler closes the wizard. It also means an exception thrown by the base handler is not mistaken for a registration failure and shown in the error box.

Here is an example. Suppose the user fills in an email and password and `Register` sends a request, then awaits the response and resumes on the captured context before returning `true`. Under the present code the click handler blocks in `t.Result`. The continuation is queued to the UI thread and never runs, and the application hangs with the wizard on screen. Under the new code the handler returns to the message loop at the `await`, and the button and pane go grey. The continuation runs, `registered` becomes `true`, the `finally` unlocks the controls, and `base.WizardFinish_Click` closes the wizard. The caller then reads `register.Email`, `register.Password` and `register.Uid` exactly as it does now.

A second example: the service rejects the data and `Register` yields `false`. With the present code, if it did not deadlock, the wizard stays open. With the new code the wizard also stays open, `registered` is `false`, and the controls are enabled again for another attempt. If `Register` instead throws, say because the proxy cannot be reached, the user now gets the exception message in a dialog and the wizard stays usable, where today the exception escapes the handler.

Nothing else about the wizard's public surface changes. The constructor still forwards the four proxy values untouched. The property accessors still read and write the control directly, and `Uid` remains read-only. The caller creates the wizard with the proxy settings and reads `Email`, `Password` and `Uid` afterwards, and all of that keeps compiling and returning the same values. The header comment says Finish "calls the control's Register", which becomes inaccurate in spirit, so I reword it to say that it awaits Register without blocking the UI thread and keeps the pane and button locked meanwhile. The doc comment on the handler, which currently says it "reads Result", also has to be rewritten so it no longer describes the blocking call.

For tests, the thing to pin down is that the handler completes when `Register` resumes on a single-threaded synchronization context. A fake control whose `Register` awaits a `Task.Yield()` under a WinForms-style context should let the wizard close instead of hanging. A second case should check that a second click during an outstanding request does not call `Register` again. Further cases should check that a `false` result and a thrown exception both leave the wizard open with the Finish button enabled afterwards.

@@ -2,7 +2,8 @@
  * Wraps a ucRegister control in a single-pane wizard used to register a user. The proxy settings
  * given to the constructor are passed straight to the control. Previous and Next are hidden, so
  * the relabelled Finish button is the only way forward. Every property reads or writes the control
- * directly, so the wizard keeps no copy of the values. Finish calls the control's Register and
+ * directly, so the wizard keeps no copy of the values. Finish awaits the control's Register without
+ * blocking the UI thread, keeps the pane and button locked while the request is outstanding, and
  * closes the wizard only when the result is true.
  */
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     {
         private ucRegister _register = null;
         private WizardPane _wizardPane = null;
+        private bool _registering = false;
 
         /// <summary>
         /// The four proxy values are forwarded untouched to ucRegister and are not stored by the
@@ -33,6 +35,17 @@
             this.Previous.Visible = false;
             this.Next.Visible = false;
             this.Finished.Text = "Register";
+        }
+
+        /// <summary>
+        /// Locks the pane and the Finish button while a registration request is outstanding, so the
+        /// values being sent cannot change and a second request cannot be started.
+        /// </summary>
+        private void SetRegistering(bool registering)
+        {
+            this._registering = registering;
+            this._register.Enabled = !registering;
+            this.Finished.Enabled = !registering;
         }
 
 
@@ -141,13 +154,37 @@
         #endregion
 
         /// <summary>
-        /// Reads Result of whatever Register returns. Only true leads to the base handler; any
-        /// other outcome leaves the wizard open so the user can try again.
+        /// Awaits whatever Register returns instead of blocking on its Result, so a request that
+        /// resumes on the UI thread can complete. Only true leads to the base handler; false or a
+        /// failure leaves the wizard open so the user can try again. Clicks that arrive while a
+        /// request is outstanding are ignored.
         /// </summary>
-        public override void WizardFinish_Click(object sender, System.EventArgs e)
+        public override async void WizardFinish_Click(object sender, System.EventArgs e)
         {
-            var t = this._register.Register();
-            if (t.Result == true)
+            if (this._registering)
+            {
+                return;
+            }
+
+            bool registered = false;
+            this.SetRegistering(true);
+            try
+            {
+                registered = (await this._register.Register()) == true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Register", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (!this.IsDisposed)
+                {
+                    this.SetRegistering(false);
+                }
+            }
+
+            if (registered && !this.IsDisposed)
             {
                 base.WizardFinish_Click(sender, e);
             }
